The player totals only ever go up during a level, so game code cannot tell how many toddlers or grannies are still in play. Make the number of living players of a given role available at any moment, leaving the existing totals as they are.

The three static totals are described as raised by RegisterPlayer and zeroed only by ResetGameManager. They therefore record how many players have joined since the last reset, not how many are left. Nothing lowers them when somebody dies or drops out, so a rule such as "the round is over when no toddler is alive" cannot rest on totalNumberOfToddlers.

I want a query that answers the question from the registry itself. Lowering the totals on death or departure would be the other route, but their stated meaning is a running total and other code probably reads them that way. It would also need every death and any revival to report in exactly once. Walking playersList and checking the tag and PTC.isDead on each call has no second counter to drift. The list holds one entry per player, so the scan is cheap. Taking the tag as a string matches how PoliceAI already asks for the closest "Granny", and one method then serves both roles.

Take three registered toddlers, one of them dead. Today the only figure to read is totalNumberOfToddlers, which is 3. CountAlivePlayersByTag("Toddler") gives 2, and the total still reads 3. If one of the living toddlers is then removed from playersList, the call gives 1. An empty registry or a tag nobody carries gives 0. The tag is compared before PTC is touched, so players of another role are never asked whether they are dead. I still have to check that PTC is set by the time a player registers, and that isDead is kept up to date on every client, since the answer is only as good as that flag.

The comment on the totals should also point to the new query, so that nobody mistakes them for a live count. A test should pin down the mixed case of living and dead players in both roles, the drop after an entry leaves the registry, the zero for an unknown tag, and that asking leaves the totals unchanged.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// These totals are raised by RegisterPlayer and zeroed only by ResetGameManager.
+    /// They do not drop when a player dies or leaves; use CountAlivePlayersByTag for the number
+    /// of players still alive.
     /// </summary>
     public static int totatlNumberOfPlayers;
     public static int totalNumberOfToddlers;
@@ -163,6 +165,23 @@
     }
 
     /// <summary>
+    /// Counts the registered players with set tag which are alive right now
+    /// </summary>
+    public static int CountAlivePlayersByTag(string playerTag)
+    {
+        int aliveCount = 0;
+
+        foreach (KeyValuePair<string, ItemManagerScript> item in playersList)
+        {
+            if (item.Value.tag == playerTag && !item.Value.PTC.isDead)
+            {
+                aliveCount++;
+            }
+        }
+        return aliveCount;
+    }
+
+    /// <summary>
     /// Finds the closest player with set tag which is alive
     /// </summary>
     public static ItemManagerScript FindClosestPlayerByTag(Vector3 playersPosition, string playerTag)
